The click helper in the account tests presses at a control's centre but never notices when the press lands on something else. If the control is hidden, disabled or covered, the test carries on as though it had been clicked, then fails later for an unrelated reason or not at all. A click that misses its control should fail at once and name that control.

`Click` works out the centre of the control, translates it into top-level coordinates, and sends a left press and release to the top level at that point. Nothing ties the press back to the control. The headless platform routes it to whatever is hit there, so a covering element, a hidden control or a disabled button means some other element gets the input. The helper returns normally in every one of those cases. The failures it has today, a null `top` at `UpdateLayout` or the `.Value` on a null `TranslatePoint`, catch a control outside the tree but not one that is in the tree and out of reach.

Take a 100x40 control at the top left of its window. The press goes to (50, 20). If a second element of the same size lies over it, the present lines press that second element and return, and the test goes on believing the first was clicked. With the new lines the control never sees the press, so `reached` stays false and the assertion fails with the point, the control's type and its name. With the cover hidden, the same press reaches the control and the helper returns as before.

I could run a hit test at the point before pressing, but that asks a separate question at a separate moment: the rendered scene it consults may not yet be the one the press is routed against. Checking `IsVisible` and `IsEnabled` beforehand would miss covering altogether. Listening on the control for the actual press answers exactly what matters. I use the tunnel route with `handledEventsToo`, so the control also sees a press aimed at one of its children, and a button that marks the press handled does not hide it.

Some details need care. The release is still sent before the assertion, so a miss does not leave the pointer held down in a window other tests probably share. The handler comes off in a `finally`, since the control can outlive the click. I check only the press, because a control that acts on it may already have closed its window when the release comes. Clicks that work today should be unaffected, because a control that responds to the pointer must already be on the press's route; a click that has been missing silently would now fail, which is the point.

The helper's own behaviour deserves a test, since a check that can never fail is worthless. Two bordered areas stacked in a panel are enough: clicking the lower one must throw an xunit assertion exception, and after the upper one is hidden the same click must pass. Building a small window for this keeps it independent of the program's layouts. I show the main window first, as the neighbouring MessageBox test does, so that closing the small window does not close the last one open.

@@ -68,7 +68,8 @@
         /// Runs pending UI jobs and lays the top level out first, so Bounds and TranslatePoint
         /// reflect the current layout. For a 100x40 control the press lands at its (50, 20),
         /// translated into top-level coordinates. TranslatePoint gives null for a control outside
-        /// that tree, and .Value then throws.
+        /// that tree, and .Value then throws. A press that does not reach the control, because it
+        /// is hidden, disabled or covered, fails the test here.
         /// </summary>
         private static void Click(Control control)
         {
@@ -76,8 +77,20 @@
             Dispatcher.UIThread.RunJobs();
             top.UpdateLayout();
             var p = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), top).Value;
-            top.MouseDown(p, MouseButton.Left);
-            top.MouseUp(p, MouseButton.Left);
+            var reached = false;
+            EventHandler<PointerPressedEventArgs> onPressed = (s, e) => reached = true;
+            // The tunnel route passes the control on the way to any child of it that is hit.
+            control.AddHandler(InputElement.PointerPressedEvent, onPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: true);
+            try
+            {
+                top.MouseDown(p, MouseButton.Left);
+                top.MouseUp(p, MouseButton.Left);
+            }
+            finally
+            {
+                control.RemoveHandler(InputElement.PointerPressedEvent, onPressed);
+            }
+            Assert.True(reached, $"The press at {p} did not reach {control.GetType().Name} \"{control.Name}\".");
         }
 
         /// <summary>
@@ -411,6 +424,20 @@
         }
 
         [AvaloniaFact]
+        public void ClickFailsOnACoveredControlAndPassesOnceItIsUncovered()
+        {
+            App.mainWindow.Show();
+            var under = new Border { Background = Avalonia.Media.Brushes.White };
+            var cover = new Border { Background = Avalonia.Media.Brushes.Black };
+            var window = new Window { Width = 100, Height = 40, Content = new Panel { Children = { under, cover } } };
+            window.Show();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(under));
+            cover.IsVisible = false;
+            Click(under);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public async Task MessageBoxShowsTitleMessageAndButtonsAndClosesWithItsResult()
         {
             App.mainWindow.Show();
